The copy pipeline tests hardly notice writes that should never happen. Target files start out as zeros and unselected bytes are expected to be zero, so stray zeros written over them go unseen. The writer test looks only at the first byte of the first four sectors, so a truncated sector or damage further on passes too. Nothing covers a source where no sector or block is selected. Please make the tests fail whenever a byte outside the selected data changes or a selected sector is incomplete, and cover the empty selection. A copy that damages neighbouring data must not pass.

The pipeline has two obligations: the selected bytes arrive, and everything else on the virtual disk is left alone. The tests are good at the first and weak at the second. In the copy test the expected content is a fresh array of 2 MiB, which is all zeros, with the selected ranges copied over it. The comment on the comparison says that unselected bytes stay zero, and that is where the blind spot lies: a byte that was never written and a byte that was overwritten with zero look the same.

Take sector 34 of the disk, the first one after the selected range of 34 sectors. It starts at byte 17408 of the target. If the writer pads a run with an extra sector of zeros, the target holds zeros there, the expected array holds zeros there, and the test passes. The byte totals asserted just before do not settle it either, because they are what the writer reports through its callback, not what ended up in the file. With a marker value such as 0xEE in the target beforehand, the same stray write leaves 0 where 238 is expected, and the comparison fails.

The writer test has the same zero background and a second gap on top. It reads the bytes at indexes 0, 512, 1024 and 1536 of each file and compares those four values. The files are 4096 bytes long, so eight sectors exist and the last four are never looked at. Within the four that are, 511 of 512 bytes go unchecked.

The first command shows what this means. It targets disk 0 at offset 0 with fill 1 and a ByteLength of 512. Suppose only its first byte reaches the file. The sampled values are still 1, 0, 3, 0 and the present assertion is satisfied. When the whole file is compared, index 1 should be 1 but holds 0xEE, so the test fails. In the correct case the first file ends with 512 bytes of 1, 512 bytes of marker, 512 bytes of 3 and marker to the end, and the comparison passes.

That test deliberately hands over buffers twice as long as ByteLength, which makes it the natural place to be strict about the boundary. Today an overrun by the full buffer is caught, since the next sector would start with the fill value. An overrun that writes zeros is not. Comparing every byte against a marked background covers both, and it also covers an overrun that starts in the middle of the following sector.

I want the marking done in the tests themselves. Having the fixture's NewFile hand out marked files looks shorter, but it would change the starting content for anything else that asks for a file, probably including the source disk and volume. A small helper that takes a path, overwrites the file with the marker at its existing length and returns those bytes keeps the change local. The returned array then serves as the expected content, so what the target held and what the test expects cannot drift apart.

I also considered keeping the four samples and adding more of them, for instance the last byte of each sector. That only moves the gap around. A full comparison of 4096 bytes costs nothing and replaces the samples without weakening them: every position they looked at is still compared, with the fill values 1, 2 and 3 in the same sectors. Building the expectation with a one-line call per written sector keeps it readable next to the commands in the loop.

The marker is a fixed value and not random data. A fixed byte gives a recognisable value when an assertion fails and makes the run repeatable. It has to differ from 0 and from the three fills of the writer test, and 0xEE does. The source files may contain that value here and there, but a few coincidences do not matter, because the comparison covers whole ranges.

The order of steps matters a little. The file has to be marked before it is wrapped as a file-backed disk, so that the disk never sees the contents change behind it. This also relies on the wrapper opening an existing file without truncating it. That is probably the case already: the copy test compares the full 2 MiB, although the last selected block, number 100, ends well before that.

The missing input is the empty selection. A source with no used sectors or no used blocks is a legitimate thing to copy, and it is the extreme case of leaving the target alone. I expect both readers to finish without queuing a command, and the writer to end once the queue is completed. The new case uses bitmaps of the same sizes as the copy test, 4096 and 128, with no bit set. I assume the readers only walk over set ranges and so handle this today; that still has to be checked by running the case.

For that case the assertions should pin down each stage separately. The queue is empty after both readers are done, so a failure there points at a reader. The reported total is 0, WriteStream is never called on the disk, and the file is identical to its marked content. I do not assert anything about BeginBatch or EndBatch, because whether the writer may open an empty batch is a separate question and harmless to the data. The queue has no bound here, so a reader that wrongly queues commands fails the assertion instead of blocking with nobody draining.

Two comments become false and need mending. The one on the final comparison in the copy test and the one on the oversized buffers both say the untouched bytes stay zero, where they will keep whatever the target held. The batch verification on disk 0 is unaffected, since the commands and their order are the same. No production behaviour changes; the tests simply stop accepting damage they cannot tell apart from silence.

@@ -33,6 +33,8 @@
                 // The 2 MiB target holds the disk area in its first MiB and the volume from 1 MiB
                 // on, as the expected bytes below show.
                 string target = source.NewFile(2 * SourceMachine.MiB);
+                // The expected bytes start as what the target holds before the copy.
+                byte[] expected = Prefill(target);
                 var sectors = new SparseBitmap(4096);
                 // Sectors 0 to 33 of the disk are copied.
                 sectors.SetRange(0, 34, true);
@@ -64,12 +66,44 @@
                 // 34 sectors of 512 bytes (17408) plus 10 blocks of 8192 bytes (81920) make 99328.
                 Assert.Equal(34 * 512 + 10 * 8192UL, total);
                 Assert.Equal(10 * 8192UL, fromVolume);
-                var expected = new byte[2 * SourceMachine.MiB];
                 Array.Copy(File.ReadAllBytes(source.DiskPath), expected, 34 * 512);
                 byte[] volumeBytes = File.ReadAllBytes(source.VolumePath);
                 Array.Copy(volumeBytes, 8192, expected, (int)SourceMachine.MiB + 8192, 9 * 8192);
                 Array.Copy(volumeBytes, 100 * 8192, expected, (int)SourceMachine.MiB + 100 * 8192, 8192);
-                // Bytes that no bitmap selected stay zero in the target.
+                // Bytes that no bitmap selected keep what the target held, so that even stray
+                // zeros are noticed.
+                Assert.True(expected.SequenceEqual(File.ReadAllBytes(target)));
+            }
+        }
+
+        [Fact]
+        public void LeavesTheVirtualDiskAloneWhenNothingIsSelected()
+        {
+            using (var source = new SourceMachine())
+            using (var allocator = new AdHocBufferAllocator<byte>(64 * 1024, 0, 8))
+            {
+                string target = source.NewFile(2 * SourceMachine.MiB);
+                byte[] expected = Prefill(target);
+                Mock<IVirtualDisk> disk = SourceMachine.FileDisk(target);
+                // No bit is set in either bitmap.
+                var sectors = new SparseBitmap(4096);
+                var blocks = new SparseBitmap(128);
+                // Without a bound a reader that wrongly queues commands fails the check below
+                // instead of blocking.
+                var queue = new BlockingCollection<DiskWriteCommand>();
+                ulong total = 0;
+
+                new DiskReader().StartReading(allocator, source.SourceDisk(), source.Disk.Object, sectors, 16, CancellationToken.None, queue).Wait();
+                new VolumeReader().StartReading(allocator, source.SourceVolume(), source.Volume.Object, blocks, 8, CancellationToken.None, queue).Wait();
+                Assert.Empty(queue);
+
+                // The writer has to end on a queue that never held a command.
+                queue.CompleteAdding();
+                new VirtualDiskWriter().StartWriting(new Dictionary<uint, IVirtualDisk> { { 0, disk.Object } },
+                    VirtualDiskTarget.Data, CancellationToken.None, queue, (volume, bytes) => { total += bytes; }).Wait();
+
+                Assert.Equal(0UL, total);
+                disk.Verify(d => d.WriteStream(It.IsAny<VirtualDiskTarget>(), It.IsAny<MemoryStream>()), Times.Never());
                 Assert.True(expected.SequenceEqual(File.ReadAllBytes(target)));
             }
         }
@@ -80,6 +114,7 @@
             using (var source = new SourceMachine())
             {
                 string first = source.NewFile(4096), second = source.NewFile(4096);
+                byte[] expectedFirst = Prefill(first), expectedSecond = Prefill(second);
                 Mock<IVirtualDisk> disk0 = SourceMachine.FileDisk(first), disk1 = SourceMachine.FileDisk(second);
                 var queue = new BlockingCollection<DiskWriteCommand>();
                 // Commands go to disk 0, then disk 1, then disk 0 again, each at its own 512-byte
@@ -87,7 +122,7 @@
                 foreach (var (disk, offset, fill) in new[] { (0u, 0UL, (byte)1), (1u, 512UL, (byte)2), (0u, 1024UL, (byte)3) })
                 {
                     // Each buffer holds 1024 bytes but ByteLength is 512, so only one sector is
-                    // written and the sector after it stays zero.
+                    // written and the sector after it keeps what it held.
                     queue.Add(new DiskWriteCommand { DiskNumber = disk, ByteOffset = offset, ByteLength = 512, Buffer = new AdHocBuffer<byte>(Enumerable.Repeat(fill, 1024).ToArray()) });
                 }
 
@@ -97,8 +132,13 @@
                 new VirtualDiskWriter().StartWriting(new Dictionary<uint, IVirtualDisk> { { 0, disk0.Object }, { 1, disk1.Object } },
                     VirtualDiskTarget.Data, CancellationToken.None, queue, null).Wait();
 
-                Assert.Equal(new byte[] { 1, 0, 3, 0 }, Enumerable.Range(0, 4).Select(i => File.ReadAllBytes(first)[i * 512]));
-                Assert.Equal(new byte[] { 0, 2, 0, 0 }, Enumerable.Range(0, 4).Select(i => File.ReadAllBytes(second)[i * 512]));
+                // Whole files are compared: each written sector must be complete and every other
+                // sector untouched.
+                FillSector(expectedFirst, 0, 1);
+                FillSector(expectedFirst, 2, 3);
+                FillSector(expectedSecond, 1, 2);
+                Assert.Equal(expectedFirst, File.ReadAllBytes(first));
+                Assert.Equal(expectedSecond, File.ReadAllBytes(second));
                 // Switching disks closes the open batch, so each of disk 0's two separate runs
                 // gets one BeginBatch and one EndBatch.
                 disk0.Verify(d => d.BeginBatch(VirtualDiskTarget.Data), Times.Exactly(2));
@@ -122,5 +162,22 @@
                 Assert.Same(source.Name, failure.Item2);
             }
         }
+
+        // Differs from zero and from the fill values of the commands, so a stray write shows.
+        private const byte Untouched = 0xEE;
+
+        // Overwrites the whole file with the marker byte and returns its new content. Call it
+        // before the file is wrapped as a disk.
+        private static byte[] Prefill(string path)
+        {
+            byte[] content = Enumerable.Repeat(Untouched, (int)new FileInfo(path).Length).ToArray();
+            File.WriteAllBytes(path, content);
+            return content;
+        }
+
+        private static void FillSector(byte[] content, int sector, byte fill)
+        {
+            Array.Copy(Enumerable.Repeat(fill, 512).ToArray(), 0, content, sector * 512, 512);
+        }
     }
 }
